Users who have an interface language but no reporting language get reports in 1033, whatever language they work in. A missing reporting language should follow the interface language, both for signed-in resources and for report sessions, so reports match the application. Explicitly chosen reporting languages must be kept.

Today the two language ids are filled independently. For a login resource, a null InterfaceLCID and a null ReportLCID each fall back to DefaultLCID, which is 1033. A report session does the same when either id is zero. The reporting fallback therefore never looks at the interface language, even though that value has already been settled just above it. Someone who has picked only an interface language ends up with a session in two languages, and nothing on it shows that the second was merely a default.

I want the reporting fallback to read session.InterfaceLCID in both places. The interface id is assigned first in each, with its own fallback to DefaultLCID, so by then it is either the chosen language or 1033 and no further default is needed. I could make the default id configurable, but that would only move the mismatch to another fixed language: the useful information is already on the session, per user. Changing only the resource case would leave report sessions following a different rule, so both should change together. The comment on DefaultLCID and those beside the fallbacks need to say which language follows which.

Take a resource with InterfaceLCID 1030 and a null ReportLCID. At present the session gets 1030 and 1033; afterwards it gets 1030 for both. A report session that arrives with interface 1030 and reporting 0 moves from 1030 and 1033 to 1030 and 1030 in the same way. If both values are missing, the result is still 1033 twice, and a resource with 1030 and an explicit ReportLCID of 1033 keeps exactly that pair.

The translation check receives both ids, so its input changes too: in the first example it gets 1030 twice instead of 1030 and 1033. A user is then probably no longer turned away because 1033 is untranslated when they never chose it, while an untranslated 1030 should still be refused. That depends on how AssertLanguagesAreTranslated treats repeated ids, which I should confirm. Tests should pin the four combinations of present and missing values for a resource and for a report session, plus the ids handed to the check. Construction in SignInManagerFactory is unaffected, as the constructor needs nothing new.

@@ -25,8 +25,8 @@
 public class UserSessionPopulator : IUserSessionPopulator
 {
 	/// <summary>
-	/// Language id used when a login resource has no language set, or when a report session still
-	/// holds zero.
+	/// Interface language id used when a login resource has none set, or when a report session
+	/// still holds zero. A missing reporting language follows the interface language instead.
 	/// </summary>
 	private const int DefaultLCID = 1033;
 
@@ -157,7 +157,8 @@
 		session.Roles.Add(Constants.Roles.Report);
 		session.IPAddress = context.IPAddress.ToString();
 
-		// A non-zero language already on the session is kept; only zero falls back to DefaultLCID.
+		// A non-zero language already on the session is kept. A zero interface language falls back
+		// to DefaultLCID, and a zero reporting language then follows the interface language.
 		if (session.InterfaceLCID == 0)
 		{
 			session.InterfaceLCID = DefaultLCID;
@@ -165,7 +166,7 @@
 
 		if (session.ReportingLCID == 0)
 		{
-			session.ReportingLCID = DefaultLCID;
+			session.ReportingLCID = session.InterfaceLCID;
 		}
 	}
 
@@ -237,10 +238,11 @@
 		session.PortalId = loginResource.PortalId;
 		session.DisplayName = loginResource.Name;
 		session.Email = loginResource.Email;
-		// A null language on the resource falls back to DefaultLCID, so both language ids are set
-		// before the translation check.
+		// A null interface language on the resource falls back to DefaultLCID, and a null report
+		// language follows the interface language, so both language ids are set before the
+		// translation check. The interface language must therefore be assigned first.
 		session.InterfaceLCID = loginResource.InterfaceLCID ?? DefaultLCID;
-		session.ReportingLCID = loginResource.ReportLCID ?? DefaultLCID;
+		session.ReportingLCID = loginResource.ReportLCID ?? session.InterfaceLCID;
 		// If this throws, the fields set above stay on the session, while ReleaseState and
 		// everything after PopulateFromResource in the caller remain unset.
 		await AssertLanguagesAreTranslated(session.InterfaceLCID, session.ReportingLCID);
